The only way to delete a chosen set of subscription item changes over HTTP is a DELETE on the collection path with the ids as a JSON array in the request body. Many HTTP clients, browser helpers and proxies drop or refuse a body on DELETE, so those callers cannot bulk-delete at all. Callers need two alternatives that remove the same rows: a DELETE to `by-ids` with the ids passed as repeated `ids` query values, and a POST to `delete-by-ids` with the same JSON array as the body, for sets too long for a URL. The existing routes stay as they are.

Today the controller maps every method of ISubscriptionItemChangesAppService to one route and forwards to the service. DeleteByIdsAsync has no route template, so it answers DELETE on the collection path itself and binds its List<Guid> with FromBody. Its own summary says callers must send a body with the DELETE. That is the weak point. A body on DELETE has no defined meaning in HTTP, and a fair number of clients and intermediaries strip it or reject the request. For those callers the bulk delete is out of reach, and their only fallback is one DELETE per id against the {id} route.

The fix belongs here and not in the service. The service already takes a list of ids, and the problem lies only in how that list travels over HTTP. I keep DeleteByIdsAsync exactly as it is, because the interface requires it and existing clients, including probably ABP's generated proxies, call it in that form. Next to it I add two plain forwarding actions that reach the same service method through a different transport.

The first is a DELETE on the literal segment by-ids, with the ids bound from the query string as repeated ids values. It needs no body at all, so it works for any client that can build a URL. Because by-ids is a literal segment, routing prefers it over the {id} template for DELETE. That is the same reasoning the summary on GetDownloadTokenAsync already relies on for GET. Today a request such as DELETE by-ids?ids=G1&ids=G2 matches DELETE {id} with id set to the text by-ids. That text is not a Guid, so it probably fails model binding and comes back as a validation error, and nothing is deleted. Afterwards the same request binds a list of two Guids, G1 and G2, and forwards that list to DeleteByIdsAsync. The effect is the same as a body DELETE carrying the array of G1 and G2.

A query string has a length limit, though. Each Guid is 36 characters plus the key and separator, so a few hundred ids can exceed what servers and proxies accept. For that case I also add a POST on delete-by-ids that takes the same JSON array from the body. POST bodies are universally supported, and this route does not collide with CreateAsync, which answers POST on the bare collection path. I considered making the query form the only alternative, but then large sets would still have no way through. I also considered changing the existing action to accept both sources, but mixing FromBody and FromQuery on one parameter is not possible, and changing the existing action risks the interface contract.

Neither new action is part of the interface. The file header currently says the actions match the interface one for one, and that will no longer be strictly true. I reword it to say the interface is still implemented fully and the only extras are these two alternative routes, both forwarding to DeleteByIdsAsync. I also extend the summary on DeleteByIdsAsync so that someone reading about the body requirement learns where to go instead. In the XML comments I avoid writing a literal ampersand, because that would produce a malformed doc comment warning.

On edge cases, a query with no ids key binds an empty list rather than null, so the service receives an empty list. That matches what a body DELETE with an empty array sends, and the service decides what that means. A malformed Guid in ids fails binding the same way a malformed element in the JSON array would. Permissions and the final deletion stay in the service, since both new actions only forward.

I name the query parameter ids because callers have to type it in URLs, and the existing parameter name would make a clumsy key. The POST action keeps the existing parameter name, since a body array has no key anyway. The action method names are internal to the controller and only show up in API descriptions.

A test should pin down four things. A DELETE to by-ids with two ids reaches DeleteByIdsAsync with exactly those two Guids. A DELETE to an actual Guid still reaches DeleteAsync and is not captured by the new route. A POST to delete-by-ids with a JSON array forwards the same list. A POST to the bare collection still creates an item.

@@ -3,7 +3,9 @@
  * request to ISubscriptionItemChangesAppService. Besides read, lookup and single-item CRUD it
  * supports an Excel export, deleting a chosen set of ids, and deleting everything that matches the
  * list filter. The controller implements the service interface, so its actions must match that
- * interface one for one.
+ * interface one for one; the only extra actions are two alternative routes for deleting a chosen
+ * set of ids, for clients that cannot send a body with a DELETE, and both forward to
+ * DeleteByIdsAsync.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
@@ -83,12 +85,26 @@
 
     /// <summary>
     /// With no route template this answers DELETE on the collection path itself, and the ids arrive
-    /// as a JSON array in the request body, so callers must send a body with the DELETE.
+    /// as a JSON array in the request body, so callers must send a body with the DELETE. Clients
+    /// that cannot do that can use DELETE by-ids with the ids in the query string, or POST
+    /// delete-by-ids with the same JSON array as the body.
     /// </summary>
     [HttpDelete]
     public virtual Task DeleteByIdsAsync([FromBody] List<Guid> subscriptionitemchangeIds)
     {
         return _subscriptionItemChangesAppService.DeleteByIdsAsync(subscriptionitemchangeIds);
+    }
+
+    /// <summary>
+    /// Same as DeleteByIdsAsync, but the ids come from the query string as repeated ids values, so
+    /// no request body is needed. A literal route, so it wins over the {id} template for DELETE.
+    /// Long sets can exceed URL length limits; use POST delete-by-ids for those.
+    /// </summary>
+    [HttpDelete]
+    [Route("by-ids")]
+    public virtual Task DeleteByIdsFromQueryAsync([FromQuery] List<Guid> ids)
+    {
+        return _subscriptionItemChangesAppService.DeleteByIdsAsync(ids);
     }
 
     /// <summary>
@@ -112,4 +128,15 @@
     {
         return _subscriptionItemChangesAppService.GetDownloadTokenAsync();
     }
+
+    /// <summary>
+    /// Same as DeleteByIdsAsync, but as a POST with the ids as a JSON array in the body, for clients
+    /// and proxies that drop or reject a body on DELETE and for sets too long for a query string.
+    /// </summary>
+    [HttpPost]
+    [Route("delete-by-ids")]
+    public virtual Task DeleteByIdsViaPostAsync([FromBody] List<Guid> subscriptionitemchangeIds)
+    {
+        return _subscriptionItemChangesAppService.DeleteByIdsAsync(subscriptionitemchangeIds);
+    }
 }
